When the ledger is exported to Excel, the suggested file name contains only the project name, the fixed ledger label and a timestamp. Someone who exports several accounts or period ranges of one project gets files that can only be told apart by opening them. The suggested name should also say which account, which year and which periods the exported rows cover. It must describe the rows that are actually loaded, even if the selections on screen have changed since the last query. The project name, the label, the timestamp and the exported sheet stay as they are.

Today the suggested name is `AppContext.CurrentProjectInfo.XMMC + "_明细账_"` followed by the current time formatted with `yyyyMMddhhmmss`. Nothing in it depends on what was queried. Two exports of the same project, one for account 1002 and one for account 6001, differ only in the digits at the end. That is a gap for a detail ledger, because the account and the period range are what define one.

The filter is already known when the rows are fetched. Both `ClickKM` and `LoadCxResult` hand a Hashtable `hs` to `ZtViewMgr.GetMxzJcxx`, and that table holds what the query is asked for. What is missing is any link between the rows that come back and the filter that produced them. By the time the save dialog opens, only `dt_ZzxxAll` is left.

The quick way would be to build the name in `ExportExcel` from the current account, `SelectKJND`, `Selkjqja` and `Selkjqjb`. I don't want that. Those values follow the selectors, and a user can move a selector without running a new query. If the rows cover periods 1 to 12 and the end period is then set to 6, a name built that way says 1-6 while the sheet holds the whole year. A wrong name is worse than an uninformative one, so the description has to come from the query itself.

A string field beside `dt_ZzxxAll` would work, but it has to be kept in step with the table at every assignment, and `Dt_ZzxxAll` has a public setter that knows nothing of such a field. I prefer to put the description on the table, in its `ExtendedProperties`, under one private key. The rows and their description then travel together. If a query throws, the previous table stays in place with its own description, and a table that arrives from elsewhere simply has none.

In both workers I build the description from `hs` before calling `GetMxzJcxx`, mark the returned table, and only then assign it to the property or field. That order means no full result from these two paths is published without its description. In `LoadCxResult` it also happens before `lmt` and `oft` go into the Hashtable, which suits the purpose: the export takes the unpaged result, so the page number has no place in the name. `ClickKM` still uses one table for both the page and the full result.

The description has two parts. The first is the account code, or 全部科目 when `hs` has no `kmdm`, since a query without that key isn't restricted to an account. The second is the year followed by 年, if there is one, and then the periods followed by 期. A range reads 1-12期, and a range that starts and ends on the same period collapses to 3期, because 3-3期 reads oddly. I show the bounds exactly as they were sent, even if the start is greater than the end, since the name should report the query and not correct it.

Take a project named 示例项目, account 1002, year 2019 and periods 1 to 12, exported at a moment the format renders as 20240305021500. The present line suggests 示例项目_明细账_20240305021500. The new line suggests 示例项目_明细账_1002_2019年1-12期_20240305021500. With no account and period 3 only, the present suggestion has the same shape as before, while the new one is 示例项目_明细账_全部科目_2019年3期_20240305021500. The pieces that exist today keep their order and the timestamp stays last, so names still begin the way users know.

Account codes now end up in a file name, so they need some care. A code containing a slash or another character that file names don't allow could make the dialog reject its own suggestion. A dot is allowed but also risky: the dialog may take whatever follows the last dot for an extension and then not add .xls. I replace both kinds with a hyphen, so 1002.01 appears as 1002-01. The year goes through the same replacement, which leaves a plain 2019 alone. I don't apply it to the project name, because that part is used as it stands today and changing it is a separate question.

Two absent cases need handling. If `GetMxzJcxx` ever returns null, marking the table must not throw inside the worker where a plain assignment is accepted today, so the marking step skips a null table. If the table has no description, because something else set `Dt_ZzxxAll`, the lookup returns an empty string and the suggestion is exactly the present one. The separating underscore belongs to the lookup, so that case doesn't end up with two underscores in a row.

The change is limited to the suggested name. The view hooks its paging to `PageChangedCommand` and reads `PageIndex`, `PageSize` and `TotalRecords`, and none of those change in name or meaning. No binding has to be added either, because the existing export command picks up the new name by itself. One thing still to check is that the Excel helper ignores extended properties on a table. It probably only walks columns and rows, but a look at a produced sheet would settle it.

The comments need to follow. The one above the `FileName` assignment lists the parts of the name and would become false, so it has to mention the queried scope. The summary at the top of the file says what `Dt_ZzxxAll` is for, and it's the natural place to say that the table also carries the filter behind it. The new key gets a short explanation of its own, so that nobody later swaps it for the live selections.

A test should pin down the description for a full range, a single period, a missing account, a missing year and a code with a dot or a slash. The most valuable case is the stale one: load periods 1 to 12, set `Selkjqjb` to 6 without querying, and confirm that the suggestion still says 1-12期. A second case should load a later page through `LoadCxResult` and confirm that the description is the same as for page 1. A table without a description should give the present name unchanged.

@@ -6,7 +6,8 @@
  * query methods all build the same Hashtable from kmdm, SelectKJND, Selkjqja and Selkjqjb, and
  * they run ZtViewMgr calls on a BackgroundWorker between show and close progress-bar requests.
  * Dt_ZzxxAll holds the full result for export, and Dt_Zzxx holds the displayed rows, whose PZXH
- * values Click uses to find a voucher.
+ * values Click uses to find a voucher. The full result also carries a description of the filter it
+ * was queried with, which ExportExcel puts into the suggested file name.
  */
 using System;
 using System.ComponentModel;
@@ -89,6 +90,12 @@
         /// Unpaged result of the same query; ExportExcel writes this table.
         /// </summary>
         private DataTable dt_ZzxxAll;
+        /// <summary>
+        /// Key in the extended properties of dt_ZzxxAll for the account, year and periods its rows
+        /// were queried with. It is kept on the table because the selections on screen can change
+        /// without a new query.
+        /// </summary>
+        private const string ExportScopeKey = "ExportScope";
         public DataView root;
 
         /// <summary>
@@ -425,9 +432,9 @@
                 return;
             }
             System.Windows.Forms.SaveFileDialog saveFileDialog = new System.Windows.Forms.SaveFileDialog();
-            // The default file name joins the project name, a fixed ledger label and a timestamp
-            // taken from the current time.
-            saveFileDialog.FileName = AppContext.CurrentProjectInfo.XMMC + "_明细账_" + System.DateTime.Now.ToString("yyyyMMddhhmmss");
+            // The default file name joins the project name, a fixed ledger label, the scope the
+            // loaded rows were queried with and a timestamp taken from the current time.
+            saveFileDialog.FileName = AppContext.CurrentProjectInfo.XMMC + "_明细账_" + GetExportScope(this.dt_ZzxxAll) + System.DateTime.Now.ToString("yyyyMMddhhmmss");
             saveFileDialog.RestoreDirectory = true;
             saveFileDialog.Filter = "Excel文件|*.xls";
             if (saveFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
@@ -460,6 +467,56 @@
 
         }
 
+        /// <summary>
+        /// Describes the account, year and periods in a query's parameters for use in a file name;
+        /// for example "1002_2019年1-12期".
+        /// </summary>
+        private static string BuildExportScope(Hashtable hs)
+        {
+            // Without "kmdm" the query is not restricted to an account.
+            string km = hs["kmdm"] as string;
+            string scope = string.IsNullOrEmpty(km) ? "全部科目" : ToFileNamePart(km);
+            scope += "_";
+
+            string nd = hs["kjnd"] as string;
+            if (!string.IsNullOrEmpty(nd))
+            {
+                scope += ToFileNamePart(nd) + "年";
+            }
+
+            int start = (int)hs["kjqjq"];
+            int end = (int)hs["kjqjz"];
+            scope += (start == end) ? start + "期" : start + "-" + end + "期";
+            return scope;
+        }
+
+        /// <summary>
+        /// Replaces characters that a file name cannot hold with "-". Dots are replaced too, so
+        /// that the text after one is not taken for the file extension.
+        /// </summary>
+        private static string ToFileNamePart(string text)
+        {
+            char[] separators = System.IO.Path.GetInvalidFileNameChars().Concat(new[] { '.' }).ToArray();
+            return string.Join("-", text.Split(separators));
+        }
+
+        private static void SetExportScope(DataTable table, string scope)
+        {
+            if (table != null)
+            {
+                table.ExtendedProperties[ExportScopeKey] = scope;
+            }
+        }
+
+        /// <summary>
+        /// Returns the table's scope followed by "_", or an empty string when it carries none.
+        /// </summary>
+        private static string GetExportScope(DataTable table)
+        {
+            string scope = table.ExtendedProperties[ExportScopeKey] as string;
+            return string.IsNullOrEmpty(scope) ? string.Empty : scope + "_";
+        }
+
         public ICommand PageChangedCommand
         {
             get
@@ -610,8 +667,11 @@
             BackgroundWorker bw = new BackgroundWorker();
             bw.DoWork += (send, e) =>
              {
+                 string scope = BuildExportScope(hs);
+                 DataTable result = ZtViewMgr.GetMxzJcxx(hs);
+                 SetExportScope(result, scope);
                  // The worker assigns the same table to both the page and full-result fields.
-                 Dt_Zzxx = ZtViewMgr.GetMxzJcxx(hs);
+                 Dt_Zzxx = result;
                  dt_ZzxxAll = dt_Zzxx;
 
              };
@@ -716,7 +776,10 @@
             bw.DoWork += (send, e) =>
             {
                 this.TotalRecords = Convert.ToUInt32(ZtViewMgr.GetMxzJcxxCount(hs));
-                Dt_ZzxxAll = ZtViewMgr.GetMxzJcxx(hs);
+                string scope = BuildExportScope(hs);
+                DataTable all = ZtViewMgr.GetMxzJcxx(hs);
+                SetExportScope(all, scope);
+                Dt_ZzxxAll = all;
                 // The paging keys are added only after the count and full queries, so those two
                 // stay unpaged.
                 hs.Add("lmt", pageSize);
